The tray menu's status lines show text captured when the menu was last rebuilt, so they often go stale. After a scheduled backup with notifications set to None, the last-backup date stays old until the window is reopened. The next-backup line only changes on certain events. Every rebuild also leaves the previous menu strip and its bold font undisposed.

Clicking "今すぐバックアップを実行" again while a tray backup is still running starts a second, overlapping backup. Nothing in the menu shows that one is already in progress.

The menu should show current state every time it is opened, including a backup that is running.

Today the tray context menu is a snapshot. `UpdateTrayContextMenu` creates a fresh `ContextMenuStrip`, reads `LatestSnapshot?.FormattedDate` and `NextBackupText` into fixed label strings, and assigns the new strip to the icon. The old strip is simply replaced. It is called from `InitializeTrayIcon`, after a tray backup finishes, from `ShowAndActivateWindow`, and at the end of `OnSchedulerBackupCompleted`.

That last call sits below the early `return` for `NotificationMode.None`, and the comment there says so outright. Take a user who has notifications set to None and a scheduled backup that succeeds. Under the present lines the menu keeps showing the previous "最終バックアップ" date until the window is reopened or a manual tray backup runs.

The "次回予定" line has the same weakness. Its text is frozen at build time, while the value it comes from probably moves on as the schedule advances.

Each rebuild also allocates a new `ContextMenuStrip` and a new bold `Font`. The old ones are never disposed, so a long-running resident app slowly accumulates window handles and GDI objects.

The backup item has a separate problem. Its handler is an async lambda that awaits `ExecuteTrayBackupAsync`, and nothing blocks or marks the item while that await is pending. If the user clicks the item, reopens the menu and clicks again, a second backup starts alongside the first. Both completions then show a balloon and both rebuild the menu. I can't rely on the view model to reject the second call, because nothing here suggests it guards against overlap. The tray is the place that knows a tray backup is running, so the guard belongs here.

The fix the code itself suggests is to call `UpdateTrayContextMenu` from more places, for example before the None return or on a timer. That would multiply the leak and still leave the text stale between calls. Instead I want the strip built once and brought up to date at the moment it matters, which is when it opens. `ContextMenuStrip.Opening` fires before the strip is displayed, on the thread that owns the icon. So refreshing there means every right-click sees the current history, schedule and running state, and no event handler needs to remember to rebuild anything.

Structurally, `UpdateTrayContextMenu` becomes `BuildTrayContextMenu`. It runs once from `InitializeTrayIcon` and keeps references to the items whose state changes: the two info labels, the backup item and the template submenu. It also keeps the strip itself and the header font, so both can be disposed on a real exit.

A new `RefreshTrayMenu` sets the label texts with exactly the same format strings as before, including the "未実行" fallback. It also sets the backup item's `Enabled` and text from a new `_isTrayBackupRunning` flag. The idle text stays "⚡ 今すぐバックアップを実行", and while a backup runs the item reads "⏳ バックアップを実行中..." and is disabled. Both texts become constants so the build and refresh code share them.

The template submenu gets its own `RebuildTrayTemplateMenu`. It reuses the per-template click handler unchanged, including the catch that turns errors into an error balloon. It runs when the strip is built and on every `Opening`, so it stays consistent with however `TemplateService.Templates` may change. `ToolStripItemCollection.Clear` does not dispose what it removes, so the old items are copied out and disposed explicitly. I keep this rebuild out of `RefreshTrayMenu`. That method is also called when a backup finishes, possibly while the user has the submenu open, and replacing items under an open dropdown would be jarring. Labels and the backup item can change in place without that problem.

The backup click moves into `RunTrayBackupAsync`. It returns at once if `_isTrayBackupRunning` is already set. Otherwise it sets the flag, refreshes so an open menu immediately shows the disabled "running" item, and awaits the view model. It shows the same success or failure balloons with the same texts as now. A `finally` clears the flag and refreshes again. The `finally` matters: if `ExecuteTrayBackupAsync` throws instead of returning a failed result, the item must not stay disabled forever. I add no catch. An exception escaping the async void handler behaves as it does today, and only the flag is reset. The early return in the method covers the narrow window where a click lands before a refresh has disabled the item. `System.Threading.Tasks` has to be imported for the `Task` return type.

`OnSchedulerBackupCompleted` now calls `RefreshTrayMenu` first, before the None check. This keeps a menu that happens to be open accurate in every mode, and it costs nothing when the menu is closed. The trailing rebuild call goes away, and the None comment no longer claims the menu is skipped. `ShowAndActivateWindow` no longer needs its rebuild call at all, since the menu refreshes itself each time it opens. Its comment only talks about `Show` and `WindowState`, so it stays accurate.

On explicit exit, `OnWindowClosing` disposes the icon, then the strip, then the header font, then the scheduler. Disposing `NotifyIcon` does not dispose the `ContextMenuStrip` assigned to it, so the strip has to go separately. A tray backup may still be awaiting at that point, and its `finally` would then call `RefreshTrayMenu` on disposed items. For that reason the refresh returns early when `_trayMenu` is null or `IsDisposed`. The file header comment and the summaries that describe the menu as rebuilt after each event have to be rewritten to describe building once and refreshing on open.

The visible behaviour stays otherwise identical. The menu has the same items in the same order, with the same header, separators, open and exit entries. Exit still sets `_isExplicitExit` before `Close`. Balloons keep the same titles, texts and icons, and scheduled-backup notifications follow the same mode filtering.

To test this, I would open the menu after a scheduled backup in None mode and confirm the last-backup label shows the new date. I would start a tray backup and confirm the item is disabled with the running text until it completes, and that a second invocation of the handler during that time does not call `ExecuteTrayBackupAsync` again. I would make the view model throw and confirm the item becomes enabled again. Finally, after repeated open and close cycles, the process handle and GDI counts should stay flat instead of growing with each backup.

@@ -1,14 +1,15 @@
 /*
  * Hosts the main view model and a tray icon that keeps the app running when the window is closed
- * or minimized. The tray context menu shows fixed text about the last and next backup, so it is
- * rebuilt after manual backups, scheduled backups and each time the window is reopened. Closing
- * only hides the window unless Exit was chosen from the tray menu; that path disposes the icon and
- * the scheduler. Scheduled backup results become balloon tips, filtered by the configured
- * notification mode.
+ * or minimized. The tray context menu is built once; its last/next backup labels, the state of the
+ * manual backup item and the template list are refreshed every time the menu opens, and a running
+ * tray backup disables the backup item until it finishes. Closing only hides the window unless Exit
+ * was chosen from the tray menu; that path disposes the icon, the menu and the scheduler. Scheduled
+ * backup results become balloon tips, filtered by the configured notification mode.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -34,6 +35,23 @@
         /// </summary>
         private bool _isExplicitExit;
 
+        private const string TrayBackupIdleText = "⚡ 今すぐバックアップを実行";
+        private const string TrayBackupRunningText = "⏳ バックアップを実行中...";
+
+        // Items whose text or state changes are kept so the menu can be refreshed in place.
+        private ContextMenuStrip? _trayMenu;
+        private Font? _trayHeaderFont;
+        private System.Windows.Forms.ToolStripMenuItem? _lastInfoItem;
+        private System.Windows.Forms.ToolStripMenuItem? _nextInfoItem;
+        private System.Windows.Forms.ToolStripMenuItem? _backupItem;
+        private System.Windows.Forms.ToolStripMenuItem? _templateMenu;
+
+        /// <summary>
+        /// True while a backup started from the tray menu is being awaited; the backup item is
+        /// disabled and further clicks are ignored for that time.
+        /// </summary>
+        private bool _isTrayBackupRunning;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -69,57 +87,116 @@
                 ShowAndActivateWindow();
             };
 
-            // The menu is built once here and rebuilt later by the handlers that change what it
-            // displays.
-            UpdateTrayContextMenu();
-        }
-
-        /// <summary>
-        /// Replaces the whole menu rather than editing items, because the status labels hold text
-        /// captured at build time.
-        /// </summary>
-        private void UpdateTrayContextMenu()
+            // The menu is built only once; its contents are refreshed each time it opens.
+            BuildTrayContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu once. The status labels, the backup item and the template submenu are
+        /// brought up to date whenever the menu opens, so no handler has to rebuild the strip after
+        /// a state change.
+        /// </summary>
+        private void BuildTrayContextMenu()
         {
             if (_notifyIcon == null) return;
 
             var menu = new ContextMenuStrip();
+            _trayHeaderFont = new Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
 
             var header = new System.Windows.Forms.ToolStripMenuItem("JalraTia Antigravity Backup")
             {
                 Enabled = false,
-                Font = new Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold)
+                Font = _trayHeaderFont
             };
             menu.Items.Add(header);
+
+            // The texts of both status labels are set by RefreshTrayMenu.
+            _lastInfoItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+            menu.Items.Add(_lastInfoItem);
+
+            _nextInfoItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+            menu.Items.Add(_nextInfoItem);
+
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            // The item is disabled while a tray backup runs; RunTrayBackupAsync also ignores a
+            // click that arrives before the menu has been refreshed.
+            _backupItem = new System.Windows.Forms.ToolStripMenuItem(TrayBackupIdleText, null, async (s, e) => await RunTrayBackupAsync());
+            menu.Items.Add(_backupItem);
+
+            // The template entries are filled in by RebuildTrayTemplateMenu each time the menu opens.
+            _templateMenu = new System.Windows.Forms.ToolStripMenuItem("✨ プロンプトテンプレートを適用");
+            menu.Items.Add(_templateMenu);
+
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            var openItem = new System.Windows.Forms.ToolStripMenuItem("📊 管理ダッシュボードを開く...", null, (s, e) =>
+            {
+                ShowAndActivateWindow();
+            });
+            menu.Items.Add(openItem);
+
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            var exitItem = new System.Windows.Forms.ToolStripMenuItem("✕ 終了", null, (s, e) =>
+            {
+                // The flag must be set before Close, otherwise OnWindowClosing would cancel the
+                // close and hide the window instead.
+                _isExplicitExit = true;
+                Close();
+            });
+            menu.Items.Add(exitItem);
+
+            // Opening runs before the strip is shown, so every right-click sees the current
+            // history, schedule, running state and template list.
+            menu.Opening += (s, e) =>
+            {
+                RebuildTrayTemplateMenu();
+                RefreshTrayMenu();
+            };
+
+            _trayMenu = menu;
+            RebuildTrayTemplateMenu();
+            RefreshTrayMenu();
+            _notifyIcon.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Updates the status labels and the backup item in place. Safe to call while the menu is
+        /// open; it does nothing once the menu has been disposed on exit.
+        /// </summary>
+        private void RefreshTrayMenu()
+        {
+            if (_trayMenu == null || _trayMenu.IsDisposed) return;
+            if (_lastInfoItem == null || _nextInfoItem == null || _backupItem == null) return;
 
             // Takes the newest snapshot's date, or a not-yet-run placeholder when the history is
             // empty.
             var lastSnap = _viewModel.DashboardVM.LatestSnapshot?.FormattedDate ?? "未実行";
-            var lastInfoItem = new System.Windows.Forms.ToolStripMenuItem($"最終バックアップ: {lastSnap}") { Enabled = false };
-            menu.Items.Add(lastInfoItem);
-
-            var nextInfoItem = new System.Windows.Forms.ToolStripMenuItem($"次回予定: {_viewModel.DashboardVM.NextBackupText}") { Enabled = false };
-            menu.Items.Add(nextInfoItem);
-
-            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-
-            // Awaits the view model's backup and then rebuilds the menu, so the last-backup label
-            // reflects this run whether it succeeded or failed.
-            var backupItem = new System.Windows.Forms.ToolStripMenuItem("⚡ 今すぐバックアップを実行", null, async (s, e) =>
-            {
-                var result = await _viewModel.ExecuteTrayBackupAsync();
-                if (result.IsSuccess)
-                {
-                    ShowTrayNotification("バックアップ完了", $"バックアップが正常に完了しました ({result.FilesCount} 件)", ToolTipIcon.Info);
-                }
-                else
-                {
-                    ShowTrayNotification("バックアップ失敗", result.ErrorMessage ?? "バックアップに失敗しました。", ToolTipIcon.Error);
-                }
-                UpdateTrayContextMenu();
-            });
-            menu.Items.Add(backupItem);
-
-            var templateMenu = new System.Windows.Forms.ToolStripMenuItem("✨ プロンプトテンプレートを適用");
+            _lastInfoItem.Text = $"最終バックアップ: {lastSnap}";
+            _nextInfoItem.Text = $"次回予定: {_viewModel.DashboardVM.NextBackupText}";
+
+            _backupItem.Enabled = !_isTrayBackupRunning;
+            _backupItem.Text = _isTrayBackupRunning ? TrayBackupRunningText : TrayBackupIdleText;
+        }
+
+        /// <summary>
+        /// Replaces the template entries with one item per current template. Only called when the
+        /// menu opens, so an open submenu never loses its items.
+        /// </summary>
+        private void RebuildTrayTemplateMenu()
+        {
+            if (_templateMenu == null) return;
+
+            // Clear does not dispose the removed items, so they are disposed explicitly.
+            var oldItems = new System.Windows.Forms.ToolStripItem[_templateMenu.DropDownItems.Count];
+            _templateMenu.DropDownItems.CopyTo(oldItems, 0);
+            _templateMenu.DropDownItems.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
             foreach (var tmpl in _viewModel.TemplateService.Templates)
             {
                 // Each item's click handler captures its own template.
@@ -138,30 +215,39 @@
                         ShowTrayNotification("適用エラー", ex.Message, ToolTipIcon.Error);
                     }
                 });
-                templateMenu.DropDownItems.Add(tmplItem);
-            }
-            menu.Items.Add(templateMenu);
-
-            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-
-            var openItem = new System.Windows.Forms.ToolStripMenuItem("📊 管理ダッシュボードを開く...", null, (s, e) =>
-            {
-                ShowAndActivateWindow();
-            });
-            menu.Items.Add(openItem);
-
-            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-
-            var exitItem = new System.Windows.Forms.ToolStripMenuItem("✕ 終了", null, (s, e) =>
-            {
-                // The flag must be set before Close, otherwise OnWindowClosing would cancel the
-                // close and hide the window instead.
-                _isExplicitExit = true;
-                Close();
-            });
-            menu.Items.Add(exitItem);
-
-            _notifyIcon.ContextMenuStrip = menu;
+                _templateMenu.DropDownItems.Add(tmplItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs one backup from the tray. A second request while one is still awaited is ignored,
+        /// so tray clicks never start overlapping backups.
+        /// </summary>
+        private async Task RunTrayBackupAsync()
+        {
+            if (_isTrayBackupRunning) return;
+
+            _isTrayBackupRunning = true;
+            RefreshTrayMenu();
+            try
+            {
+                var result = await _viewModel.ExecuteTrayBackupAsync();
+                if (result.IsSuccess)
+                {
+                    ShowTrayNotification("バックアップ完了", $"バックアップが正常に完了しました ({result.FilesCount} 件)", ToolTipIcon.Info);
+                }
+                else
+                {
+                    ShowTrayNotification("バックアップ失敗", result.ErrorMessage ?? "バックアップに失敗しました。", ToolTipIcon.Error);
+                }
+            }
+            finally
+            {
+                // Runs for failed results and exceptions alike, so the item never stays disabled,
+                // and an open menu shows this run as the last backup.
+                _isTrayBackupRunning = false;
+                RefreshTrayMenu();
+            }
         }
 
         private void ShowAndActivateWindow()
@@ -171,7 +257,6 @@
             Show();
             WindowState = WindowState.Normal;
             Activate();
-            UpdateTrayContextMenu();
         }
 
         private void OnWindowStateChanged(object? sender, EventArgs e)
@@ -196,19 +281,26 @@
             }
             else
             {
-                // Disposing the icon removes it from the tray; disposing the scheduler stops
+                // Disposing the icon removes it from the tray; the menu and its header font are not
+                // owned by the icon and are disposed separately. Disposing the scheduler stops
                 // further timed backups before the process exits.
                 _notifyIcon?.Dispose();
+                _trayMenu?.Dispose();
+                _trayHeaderFont?.Dispose();
                 _viewModel.SchedulerService.Dispose();
             }
         }
 
         private void OnSchedulerBackupCompleted(BackupResult result)
         {
+            // Keeps an already open tray menu current in every mode; a closed menu refreshes
+            // itself when it next opens.
+            RefreshTrayMenu();
+
             // Reads the mode from a config string and falls back to All when the text matches no
             // description or name.
             var mode = EnumExtensions.FromDescription(_viewModel.ConfigService.Config.NotificationMode, NotificationMode.All);
-            // With None, nothing is shown and the menu is not rebuilt either.
+            // With None, no balloon is shown.
             if (mode == NotificationMode.None) return;
 
             if (result.IsSuccess)
@@ -224,7 +316,6 @@
             {
                 ShowTrayNotification("定期バックアップ失敗", result.ErrorMessage ?? "自動バックアップに失敗しました。", ToolTipIcon.Error);
             }
-            UpdateTrayContextMenu();
         }
 
         private void ShowTrayNotification(string title, string text, ToolTipIcon icon)
